The horizontal and vertical alignment options use separate bits, so one of each can sit together in a single integer. Nothing in the enum definitions says so, and nothing helps with it: each caller has to cast both enums and invent its own masks, and it is easy to leave the old bit behind when only one axis changes. Please provide a public, documented way to combine the two, read either one back, and replace one while keeping the other. Existing enum names and values must not change, since serialized data may rely on them.

The two alignment enums are clearly laid out to live side by side. The horizontal values I rely on are single bits in the lowest byte, from Left at 0x1 and Center at 0x2 up to Flush at 0x10 and Geometry at 0x20. The vertical ones start at Top, 0x100, and go through Middle, Bottom, Baseline and Geometry to Capline at 0x2000, all in the second byte. That spacing only makes sense if someone means to store one of each in one number, yet neither declaration says so.

The practical gap is that C# gives no direct way to use the layout. The two are distinct enum types, so Center and Middle cannot be joined with the or operator without casting both to int first. Reading them back needs a mask, and the right mask has to be worked out from the member values. Any code that wants a combined value probably carries its own casts and literals, and I would rather have that knowledge next to the enums that define it.

Replacing one axis is where hand-written code goes wrong. Take Center with Middle, which is 0x2 | 0x200 = 0x202. If a caller wants Left and just ors in 0x1, the result is 0x203, with both Left and Center set in the horizontal byte. That is no longer one alignment, and whatever consumes it has to pick a winner. The correct operation clears the byte first, and that is exactly the step worth writing once.

So I want a small static class, TMP_AlignmentPacking, directly after the vertical enum. It exposes the two masks, HorizontalMask at 0xFF and VerticalMask at 0xFF00, and five methods: Combine, GetHorizontal, GetVertical, WithHorizontal and WithVertical. With it, Combine of Center and Middle gives 0x202, GetHorizontal on that returns Center, GetVertical returns Middle, and WithHorizontal with Left gives 0x201, with Middle untouched.

I considered putting the masks into the enums as extra members, or marking the enums with the Flags attribute. Both reach further than they should. An extra member would probably appear as a selectable choice in any editor dropdown built from the enum, and Flags changes how values are formatted as text and suggests that several horizontal options may be set together. A separate class leaves names, values and formatting of both enums exactly as they are, which matters if scenes or assets store them.

A packed alignment stays a plain int. A dedicated struct would be more strongly typed, but it would force conversions on any code that already holds a combined number, and there may well be another combined type elsewhere in the program that I should not duplicate or guess at. An int can be cast to and from such a type cheaply. I also keep these as ordinary static methods instead of extensions on int, because they would otherwise turn up on every integer in code using the namespace.

The masks cover whole bytes, not just the bits in use today. If a later option takes another free bit in its own byte, the helpers pick it up with no further work. The enum values handed in are masked too, so a horizontal value produced by a stray cast, say 0x102, cannot leak into the vertical byte: Combine keeps only its 0x2. Bits above the second byte are treated asymmetrically on purpose. The getters ignore them, while the two replacing methods preserve them, because changing one axis should not destroy anything else the caller keeps in the number.

A packed value with an empty half needs a defined answer. GetHorizontal on 0x200 returns zero cast to the enum, and zero is not a named option, since Left already starts at 0x1. I do not want to substitute a default such as Left, because that would hide the fact that nothing was set. The summaries on the getters state that zero means unset, so a caller can test for it.

The name Geometry deserves a word in the comments. It exists on both axes with different values, 0x20 and 0x1000, and once both live in one number a reader could take them for the same setting. Combining the two gives 0x1020, and each getter returns its own Geometry. I extend both member summaries to say that the option of the same name on the other axis is a separate setting, and I give each enum a summary naming the byte it occupies, so that anyone adding an option knows which bits are free to use.

Tests should loop over every defined pair of options, combine them and check that both getters return what went in; that also guards against a future member placed in the wrong byte. Beyond that I would pin 0x202 becoming 0x201 when Left replaces Center, the matching vertical replacement, the zero result for an empty half, and a high bit such as 0x10000 surviving both replacing methods. Existing callers need no change, because everything here is additional.

@@ -3,6 +3,10 @@
 
 namespace TMPro
 {
+    /// <summary>
+    /// Horizontal alignment options. Values are single bits in the lowest byte (0xFF) so that one of them
+    /// can be stored together with a <see cref="_VerticalAlignmentOptions"/> value.
+    /// </summary>
     public enum _HorizontalAlignmentOptions
     {
         Left        = 0x1,
@@ -12,11 +16,16 @@
         Flush       = 0x10,
         /// <summary>
         /// Centered geometry independent of line content.
+        /// The vertical option of the same name is a separate setting with its own bit.
         /// </summary>
         Geometry    = 0x20
     }
 
 
+    /// <summary>
+    /// Vertical alignment options. Values are single bits in the second byte (0xFF00) so that one of them
+    /// can be stored together with a <see cref="_HorizontalAlignmentOptions"/> value.
+    /// </summary>
     public enum _VerticalAlignmentOptions
     {
         Top         = 0x100,
@@ -25,12 +34,70 @@
         Baseline    = 0x800,
         /// <summary>
         /// Middle of geometry, computed as (Ascender + Descender) / 2.
+        /// The horizontal option of the same name is a separate setting with its own bit.
         /// </summary>
         Geometry    = 0x1000,
         /// <summary>
         /// Middle of CapHeight.
         /// </summary>
         Capline   = 0x2000
+    }
+
+
+    /// <summary>
+    /// Packs a horizontal and a vertical alignment option into a single integer and reads them back.
+    /// </summary>
+    public static class TMP_AlignmentPacking
+    {
+        /// <summary>
+        /// Bits of a packed alignment that hold the horizontal option.
+        /// </summary>
+        public const int HorizontalMask = 0xFF;
+
+        /// <summary>
+        /// Bits of a packed alignment that hold the vertical option.
+        /// </summary>
+        public const int VerticalMask = 0xFF00;
+
+        /// <summary>
+        /// Combines one horizontal and one vertical option into a packed alignment.
+        /// </summary>
+        public static int Combine(_HorizontalAlignmentOptions horizontal, _VerticalAlignmentOptions vertical)
+        {
+            return ((int)horizontal & HorizontalMask) | ((int)vertical & VerticalMask);
+        }
+
+        /// <summary>
+        /// Returns the horizontal option of a packed alignment, or zero if none is set.
+        /// </summary>
+        public static _HorizontalAlignmentOptions GetHorizontal(int packed)
+        {
+            return (_HorizontalAlignmentOptions)(packed & HorizontalMask);
+        }
+
+        /// <summary>
+        /// Returns the vertical option of a packed alignment, or zero if none is set.
+        /// </summary>
+        public static _VerticalAlignmentOptions GetVertical(int packed)
+        {
+            return (_VerticalAlignmentOptions)(packed & VerticalMask);
+        }
+
+        /// <summary>
+        /// Replaces the horizontal option of a packed alignment and keeps all other bits.
+        /// </summary>
+        public static int WithHorizontal(int packed, _HorizontalAlignmentOptions horizontal)
+        {
+            return (packed & ~HorizontalMask) | ((int)horizontal & HorizontalMask);
+        }
+
+        /// <summary>
+        /// Replaces the vertical option of a packed alignment and keeps all other bits.
+        /// </summary>
+        public static int WithVertical(int packed, _VerticalAlignmentOptions vertical)
+        {
+            return (packed & ~VerticalMask) | ((int)vertical & VerticalMask);
+        }
     }
 
 
